For projects whose artifacts are held as structured data, a git or draft row with an empty Source_Data comes back as the word "null", as if that were its content. Such a copy should come back as absent, so nobody compares or edits text that was never stored.

When structured is true, both the git and the draft value are built with row["Source_Data"]?.ToString(Indented). The ?. only helps when the property is missing from the row. If the property is present with a JSON null value, Json.NET hands back a real JValue whose type is Null, so the call goes ahead and formats it, giving the four-character string null. The plain-text branch does not have this problem, because casting a null token to string already yields a C# null.

Take structured true, a git row with Source_Data {"a":1} and a draft row with Source_Data null. Today Context.Git is the indented object, which is right, but Context.Draft is the text "null". A reader of the result probably takes that for an existing draft. With the new logic Git is the same indented object and Draft is a true null. With structured false and Source_Code null, both the old and the new logic give null.

I could add a type check inside each of the two expressions, but they are already nested conditionals that differ only in the row, and the rule would then have to be kept right twice. I prefer one small private method that picks the field, treats a missing row, a missing field and a JSON null alike, and only then formats or casts. It is private, static and returns a string, so it should not be mistaken for a stage, though how the base class finds stages is still worth checking.

I deliberately leave other values alone: an empty object still renders as an object, and an empty Source_Code string stays an empty string, since both are stored content. Tests should pin down a structured row with Source_Data null, one without the property, one with an object, and a missing row, for git and draft separately. A plain row with null Source_Code is worth keeping beside them. The one difference a caller sees is null in Git or Draft where the word "null" came before.

@@ -208,6 +208,19 @@
             return stage;
         }
 
+        // Returns the text of one artifact row, or null when there is no row or nothing is stored in
+        // the chosen field. An empty field can arrive as a JSON null token rather than a missing
+        // node, and formatting that token would give the literal text "null".
+        private static string SourceText(JToken row, bool structured)
+        {
+            var source = row?[structured ? "Source_Data" : "Source_Code"];
+            if (source == null || source.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return structured ? source.ToString(Newtonsoft.Json.Formatting.Indented) : (string)source;
+        }
+
         public TransformDefinition PrepareData()
         {
             var stage = new TransformDefinition("Подготовка данных")
@@ -224,8 +237,8 @@
                     // null.
                     var gitRow = Context.Rows.FirstOrDefault(x => (string)x["Origin"] == "git");
                     var draftRow = Context.Rows.FirstOrDefault(x => (string)x["Origin"] == "draft");
-                    Context.Git = gitRow == null ? null : (structured ? gitRow["Source_Data"]?.ToString(Newtonsoft.Json.Formatting.Indented) : (string)gitRow["Source_Code"]);
-                    Context.Draft = draftRow == null ? null : (structured ? draftRow["Source_Data"]?.ToString(Newtonsoft.Json.Formatting.Indented) : (string)draftRow["Source_Code"]);
+                    Context.Git = SourceText(gitRow, structured);
+                    Context.Draft = SourceText(draftRow, structured);
                     return Success;
                 }
             };
